Looking up the base type of an alias data type stops too early. When an alias is defined in terms of another alias, the lookup returns that intermediate alias, so an instruction argument ends up with a base type that is not one. The lookup should return the type at the end of the chain, whatever order the entries were added in. Names that resolve in one step, or not at all, should give the same result as today. Aliases that refer back to each other must not hang the lookup; they should keep today's answer. A null entry may now also break lookups that match before it.

GetBaseDataType promises the base data type of the name it is given, but it takes only one step. It scans the list, and at the first entry whose DataType matches it returns that entry's BaseDataType straight away. Nothing asks whether that string is itself the DataType of another entry. The result is a base type only when the list happens to be flat, and neither the list nor its Add method requires that.

Take the entries ("approach", "speed") and ("speed", "num"). Asking for "Approach" today matches the first entry and returns "speed", although the same list says that "speed" stands for "num". The answer matters outside this class, because PpInstructionArgumentData stores it as its own BaseDataType. An argument of the first type is then probably treated as a type that later code does not recognise.

The existing scan is still right as a single step: the first match wins, and the input comes back unchanged when there is nothing better. I therefore keep it whole under the private name GetDirectBaseDataType and let GetBaseDataType repeat it. Simply continuing the same loop with the new name would be shorter, but it would only find entries further down the list, so the result would depend on insertion order. Flattening the chain in Add is no better, since an alias can be added before the one it refers to.

The end of a chain is easy to recognise, because the single step returns its input when no entry matches or when the matched entry has no base type. An entry such as ("num", "num") also gives back the same name. All three cases meet in one check: if the next name equals the current one, ignoring case, the current one is the answer. For "Approach" the first step gives "speed", the next gives "num", and the one after gives "num" again, so "num" is returned. With only ("speed", "num") in the list, "SPEED" still gives "num".

Returning the current name and not the next one in that check is deliberate. If the list holds ("speed", "NUM") and ("num", "num"), asking for "speed" gives "NUM" today, and it should keep that spelling. Asking for "NUM" directly gives "num" from the entry both before and after, because the first step already takes the stored spelling.

Repetition brings a risk that a single step never had: ("a", "b") with ("b", "a") would go round forever. A chain without a loop uses each entry at most once, so after the first step, Count further steps are enough to follow the rest and see that it has ended. If the loop runs out, the aliases must be circular and no true base type exists. I return the result of the first step then, so "a" still gives "b". Throwing would turn a lookup that answers today into a failure, which is harsher than this fix calls for.

There is one side effect to state openly. A null entry in the list already makes the scan throw when it is reached, but a name matched earlier never gets that far. Now the base type is looked up as well, and that second scan can run into the null entry. The same holds for an entry whose DataType is null. I leave the exception as it is, since any unmatched name already fails on such a list, and I put the wider reach in the comment on Add. The culture-dependent lowercasing also stays, and the new check uses it too so that both comparisons agree.

Tests should pin down a two-step and a three-step chain, each with the entries added in both orders, and a chain whose last entry has a null base type or names itself. A circular pair should return the first step's result, and so should a name that leads into such a pair from outside. Single-step, unmatched and empty-list lookups should be checked as well, including the stored spelling of the result.

@@ -1,8 +1,9 @@
 /*
  * Plain settings holders with public fields and built-in defaults, each with an empty constructor
  * that keeps those defaults and a full constructor that overwrites every field. AliasDataTypes
- * resolves an alias type name to its base type by a case-insensitive linear scan of the
- * AliasDataTypeList it holds. AliasDataTypeList and TemplateNames are typed, add-only collections
+ * resolves an alias type name to its base type by case-insensitive linear scans of the
+ * AliasDataTypeList it holds, following an alias of an alias until a type that is no alias is
+ * reached. AliasDataTypeList and TemplateNames are typed, add-only collections
  * over a private ArrayList, offering an indexer, Count, enumeration and CopyTo for ICollection. No
  * state is shared between the classes apart from the list reference AliasDataTypes is given.
  */
@@ -140,9 +141,35 @@
         }
 
         /// <summary>
-        /// Get the Base Data Type of the given DatTyp.
+        /// Get the Base Data Type of the given DatTyp. When the type found is an alias as well, it
+        /// is resolved in turn. Aliases that lead back to each other have no base type; the result
+        /// of the first step is returned for them.
         /// </summary>
         public string GetBaseDataType(string DataType) {
+
+            string DirectBaseDataType = GetDirectBaseDataType(DataType);
+            string Current = DirectBaseDataType;
+
+            // A chain without a loop uses each entry at most once, so its end is seen within Count
+            // further steps.
+            for (int i = 0; i < List.Count; i++) {
+
+                string Next = GetDirectBaseDataType(Current);
+                // No entry, an entry without a base type and an entry naming itself all end the
+                // chain here.
+                if (Next.ToLower() == Current.ToLower()) {
+
+                    return Current;
+                }
+                Current = Next;
+            }
+            return DirectBaseDataType;
+        }
+
+        /// <summary>
+        /// Takes a single step from an alias to the type its entry names, which can be an alias too.
+        /// </summary>
+        private string GetDirectBaseDataType(string DataType) {
     
             // Scans in insertion order and returns on the first match, so when an alias appears
             // twice the earlier entry wins.
@@ -154,7 +181,8 @@
                 if (List[i].DataType.ToLower() == DataType.ToLower()) {
                     
                     // Example: with the entry ("speed", "num"), asking for "SPEED" returns "num",
-                    // spelled as stored in the entry.
+                    // spelled as stored in the entry, even if "num" has an entry of its own;
+                    // GetBaseDataType takes the further steps.
                     if (List[i].BaseDataType != null ) {
 
                         return List[i].BaseDataType;
@@ -215,7 +243,8 @@
         }
         /// <summary>
         /// Accepts null and duplicates; a null entry makes GetBaseDataType throw when it reads that
-        /// entry's DataType.
+        /// entry's DataType. This can also happen for a name matched earlier in the list, because
+        /// the type it stands for is looked up as well.
         /// </summary>
         public void Add(AliasDataType NewAliasDataType) {
             List.Add( NewAliasDataType );
